Moving a circle's arc means assigning the start point and the end point one after the other, and the first assignment already notifies listeners. At that moment they read an arc made of one new end and one old end, which nobody asked for. Callers need to set start, end and the shortest-path flag in one step, turn an arc by an amount without changing its extent, and swap its two ends. Listeners should see only the finished arc, and still get one notification per changed value with its previous value. Single assignments must behave as they do now.

The start point, the end point and the shortest-path flag describe one thing, the arc, but the class only lets them change one at a time. Each setter compares the incoming value with its field, keeps the old value, stores the new one and calls FirePropertyChangedEvent straight away. That is right for a single edit. It is wrong as the only way to move an arc, because the notification for the first half goes out before the second half is stored.

Take a circle with StartPoint 0 and EndPoint 90 that should become 180 to 270. Assigning StartPoint stores 180 and raises the StartPoint event with old value 0. A listener that reads the circle inside that event finds 180 to 90. Only the next assignment stores 270 and raises the EndPoint event with old value 90. Reversing the order does not help: the listener then finds 0 to 270. Any listener that redraws or forwards the shape on each event probably acts on an arc that was never meant to exist.

What I want is an operation where all new values are in the fields before the first event goes out. With SetArc(180, 270, circle.ShortestPath) on the same circle, the StartPoint event still carries old value 0 and the EndPoint event still carries 90, but during both of them the circle reads 180 to 270. The flag is unchanged, so it raises nothing.

I keep one event per changed property and do not introduce a combined "arc changed" notification. The PROPERTY_ names exist so that listeners can tell which property changed, and code that reacts to "StartPoint" or "EndPoint" should go on working without learning a new name. A combined name would also need an old value that holds three things at once, whereas today each event carries the previous value of a single property.

Another route is a begin/end pair that holds events back while ordinary setters run. I decide against it. It needs extra state on an object that gets cloned, it goes wrong when a caller forgets the closing call, and it raises the question of what to do with inherited settings that raise their own events. The need here is narrower: three values that belong together. A method that takes all three leaves nothing open between calls.

The storing and firing should live in one place, or the class ends up with two versions of the same rule. So I add a private ChangeArc and let the three arc setters call it. Its parameters are nullable, and null means "leave this one alone". The StartPoint setter passes its value and two nulls, and the others do the same in their own position.

The nullable parameters are not just a convenience. It would be tempting to let the StartPoint setter pass the current EndPoint along, but the comparison is a plain != on doubles, and NaN differs from itself. If the end point held NaN, assigning StartPoint would then raise an EndPoint event too, which does not happen now. With null the end point is not compared at all. Assigning NaN to a property that already holds NaN still raises its event, exactly as the present comparison does.

There is a similar small trap in the storing step. Today an equal value is not written to the field, and for doubles 0.0 and -0.0 count as equal. Writing unconditionally would silently replace one zero with the other. ChangeArc therefore assigns the new value only where the comparison says it changed, and otherwise keeps the field's own value. The result of a single assignment stays the same down to that detail.

Turning an arc is the commonest case of moving both ends, so it deserves its own method: RotateArc adds the same amount to both points. I deliberately do not wrap the result into a single turn. An arc from 0 to 360 turned by 90 becomes 90 to 450, and its extent is still 360. If each point were wrapped separately, both would land on 90 and a full circle would collapse to nothing. The setters put no range on the points either, so a value above 360 is nothing new for the class. A caller who wants small numbers can turn by a negative amount.

Swapping the ends is the other operation that is awkward from outside, since the caller has to save one point before overwriting it, and on the way both ends briefly hold the same value. On an arc from 30 to 120, assigning StartPoint 120 first lets a listener read 120 to 120. ReverseArc hands both current values to ChangeArc in swapped order, so the listener reads 120 to 30 from the first event on. If both ends are equal there is nothing to change and no event is raised. It does not touch the flag, because what the flag means for a reversed arc is the caller's decision.

The events go out in a fixed order: start point, end point, shortest path. A listener may itself assign a property while the first event is running. The later events still report the values from before the whole change, since those are saved up front, so the old value always belongs to the operation that raised it. If a listener throws, the remaining events are lost, but the arc itself is complete, whereas two separate assignments would leave it half moved.

I make the new operations methods rather than properties on purpose. The header comment says that the properties are written as XML attributes and shown in the property grid with localized texts. Methods appear in neither place, so saved chapters keep their format and no new message texts are needed. Chapter maps the element "Circle" to this type, and existing callers create it with new Circle(); both go on working, since no constructor, field or public name changes. The comments that speak only of setters raising the events have to be widened, and the summaries of StartPoint and EndPoint should point to the combined call, because that is where someone about to write two assignments will look.

I add no check for NaN or infinite amounts. The present setters accept such values, and refusing them only in the combined calls would give the class two rules for the same fields. Turning by NaN therefore puts NaN in both points and raises both events, just as assigning it to each property does.

A test should subscribe to the change event and read the whole circle inside the handler, because a check on the final values alone would pass with two plain assignments as well. For the change from 0 to 90 into 180 to 270 it should pin two events, their old values 0 and 90, and the finished arc in both. Further cases are turning 0 to 360 by 90, turning by 0 with no event, swapping 30 and 120, calling SetArc with only the flag different, and a single StartPoint assignment while EndPoint is NaN, which must raise one event only.

@@ -5,7 +5,9 @@
  * cloned. Each is exposed through a property that is written as an XML attribute and shown in the
  * property grid with localized texts from resources.Messages. Every setter stores the new value
  * and calls FirePropertyChangedEvent with the matching PROPERTY_ name and the previous value, but
- * only when the value actually differs.
+ * only when the value actually differs. StartPoint, EndPoint and ShortestPath together form the
+ * arc: SetArc, RotateArc and ReverseArc change them in one step and store every new value before
+ * the first event is raised, so listeners do not read a half-changed arc.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,7 @@
 		#region Properties & Fields 
 
 		/// <summary>
-		/// The setters below hand these names to FirePropertyChangedEvent so listeners can tell
+		/// The setters and ChangeArc hand these names to FirePropertyChangedEvent so listeners can tell
 		/// which property changed.
 		/// </summary>
 		public const string PROPERTY_END_POINT = "EndPoint";
@@ -78,7 +80,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the lineStartPoint.
+		/// Gets or sets the lineStartPoint. Use <see cref="SetArc"/> to change it together with
+		/// the lineEndPoint.
 		/// </summary>
 		/// <value>
 		/// The lineStartPoint.
@@ -90,17 +93,13 @@
 			get { return _startPoint; }
 			set
 			{
-				if (_startPoint != value)
-				{
-					double oldValue = _startPoint;
-					_startPoint = value;
-					FirePropertyChangedEvent(PROPERTY_START_POINT, oldValue);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the lineEndPoint.
+				ChangeArc(value, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lineEndPoint. Use <see cref="SetArc"/> to change it together with
+		/// the lineStartPoint.
 		/// </summary>
 		/// <value>
 		/// The lineEndPoint.
@@ -112,12 +111,7 @@
 			get { return _endPoint; }
 			set
 			{
-				if (_endPoint != value)
-				{
-					double oldValue = _endPoint;
-					_endPoint = value;
-					FirePropertyChangedEvent(PROPERTY_END_POINT, oldValue);
-				}
+				ChangeArc(null, value, null);
 			}
 		}
 
@@ -134,15 +128,76 @@
 			get { return _shortestPath; }
 			set
 			{
-				if (_shortestPath != value)
-				{
-					bool oldValue = _shortestPath;
-					_shortestPath = value;
-					FirePropertyChangedEvent(PROPERTY_SHORTEST_PATH, oldValue);
-				}
+				ChangeArc(null, null, value);
 			}
 		}
 				
 		#endregion Properties & Fields
+
+		#region Arc Methods
+
+		/// <summary>
+		/// Changes the whole arc in one step. Each value that differs raises its own event, but only
+		/// after all of them are stored.
+		/// </summary>
+		/// <param name="startPoint">The new StartPoint.</param>
+		/// <param name="endPoint">The new EndPoint.</param>
+		/// <param name="shortestPath">The new ShortestPath.</param>
+		public void SetArc(double startPoint, double endPoint, bool shortestPath)
+		{
+			ChangeArc(startPoint, endPoint, shortestPath);
+		}
+
+		/// <summary>
+		/// Turns the arc by adding the same angle to both points. The points are not wrapped into a
+		/// single turn, because 0 to 360 would then collapse into an empty arc.
+		/// </summary>
+		/// <param name="angle">The angle to add, in the unit of the points; may be negative.</param>
+		public void RotateArc(double angle)
+		{
+			ChangeArc(_startPoint + angle, _endPoint + angle, null);
+		}
+
+		/// <summary>
+		/// Swaps StartPoint and EndPoint; ShortestPath keeps its value.
+		/// </summary>
+		public void ReverseArc()
+		{
+			ChangeArc(_endPoint, _startPoint, null);
+		}
+
+		/// <summary>
+		/// Stores the given arc values and then raises one event per value that differs. Null leaves
+		/// a value out completely; passing its current value instead would raise an event for NaN.
+		/// </summary>
+		private void ChangeArc(double? startPoint, double? endPoint, bool? shortestPath)
+		{
+			bool startPointChanged = startPoint.HasValue && _startPoint != startPoint.Value;
+			bool endPointChanged = endPoint.HasValue && _endPoint != endPoint.Value;
+			bool shortestPathChanged = shortestPath.HasValue && _shortestPath != shortestPath.Value;
+
+			double oldStartPoint = _startPoint;
+			double oldEndPoint = _endPoint;
+			bool oldShortestPath = _shortestPath;
+
+			_startPoint = startPointChanged ? startPoint.Value : _startPoint;
+			_endPoint = endPointChanged ? endPoint.Value : _endPoint;
+			_shortestPath = shortestPathChanged ? shortestPath.Value : _shortestPath;
+
+			if (startPointChanged)
+			{
+				FirePropertyChangedEvent(PROPERTY_START_POINT, oldStartPoint);
+			}
+			if (endPointChanged)
+			{
+				FirePropertyChangedEvent(PROPERTY_END_POINT, oldEndPoint);
+			}
+			if (shortestPathChanged)
+			{
+				FirePropertyChangedEvent(PROPERTY_SHORTEST_PATH, oldShortestPath);
+			}
+		}
+
+		#endregion Arc Methods
 	}
 }
